Printing happens on a background task, and callers only hand over a job and carry on. Nothing tells them when the queued work is done. If the program closes right after a receipt, tag or cash-box job is queued, the job can be lost or cut off halfway, with no warning. Please give callers a way to wait, up to a time limit they choose, until every queued job has been handled, including the one currently being sent, and to learn whether that happened in time. Queuing jobs must keep working exactly as it does today.

The queue here is fire and forget. A producer puts a job in `_queue`, and a single endless task started through `Task.Factory.StartNew` takes jobs out and sends them. That task runs on a background thread, and .NET does not keep a process alive for such a thread. When the main program ends, whatever is still in the list disappears, and a job that is halfway to the printer stops wherever it happens to be. The call `AddPrintQueue(data, copies, printer)` in the program gets nothing back that it could wait on.

A caller might try to work around this by watching `_queue.Count`, since the list is public, but that answers the wrong question. `Pop` removes the job from the list before it is returned to the loop for sending. Take one queued receipt that needs 1200 ms to send. From the moment it is popped, the count is 0 for all of those 1200 ms, so a program that exits on a zero count exits in the middle of the receipt. The count covers waiting jobs only, and the job most exposed to an early exit is the one it leaves out.

So I need a second piece of state: whether a job has been handed out and is not finished yet. I keep it in `_isJobRunning` and set it inside `Pop`, right beside `RemoveAt(0)`, under the same lock. The place matters. If the loop set the flag after `Pop` returned, there would be a short gap in which the list is empty and the flag is still false, and a waiter looking at that moment would be told that everything is done. With both changes made under `locker`, a waiter sees the job either in the list or as running, never in neither state.

The flag is cleared in the loop's `finally` block, which already runs after every pass, including one that ends in an exception or finds nothing to do. That is the only spot where a failed job cannot leave the flag stuck at true. I clear it before the 30 ms pause, because the pause is spacing between jobs and a waiter has no reason to sit through it.

For the wait itself I use `Monitor.Wait` and `Monitor.PulseAll` on the existing `locker`. A sleep-and-check loop would also work, but it adds delay and needs an arbitrary interval. `Monitor.Wait` gives up the lock while it waits, so producers can still add jobs and the loop can still pop them; holding the lock throughout would block the very work being waited for. A task per job would be the other route, but it would mean new return values on the queuing methods and callers collecting the tasks, which is a lot for the single question of whether the queue is drained.

The loop signals on every pass, even an idle one. That looks wasteful, but `_queue` is public, so other code could clear it directly without any signal. With a pulse on each pass, a waiter rechecks soon afterwards and does not sit out its whole time limit over an empty list. An idle pulse with nobody waiting costs next to nothing.

The limit covers the whole wait and does not start again at each wake-up. A `Stopwatch` starts on entry and every turn computes what is left. With a limit of 5000 and the 1200 ms receipt just popped, the call returns true after about 1200 ms. With a limit of 500 it returns false after about 500 ms, and the job goes on printing. With an empty queue and nothing running, it returns true at once, even for a limit of 0.

A limit of zero or less with work outstanding returns false immediately. I deliberately do not treat -1 as waiting forever. The likely use is at shutdown, and a printer that has stopped answering should not be able to keep the program open. A caller that really wants longer can pass a larger number.

Two limits belong in the method's comment. True means the jobs have been handled, not that paper came out, because a job that fails is finished as far as the queue is concerned. Jobs added during the wait are waited for as well, so a caller should stop producing first. The calling thread is also blocked meanwhile, so a window that calls this freezes until it returns; that is usually acceptable while closing, but callers should pick the limit with it in mind.

A test should pin down the idle case returning true, a pending job with limit 0 returning false, and a wait begun while a job is running not returning true until that job ends. It should also check that a failing job still releases the waiter. A job with no printer set probably passes through without touching hardware, which would make it a handy input. The queuing methods keep their signatures, so existing calls compile and behave as before.

@@ -5,10 +5,12 @@
  * UsbPrint. Each send method either goes through UsbCommonPrint for the generic printer type or
  * opens the device by its two USB ids with LibUsbDotNet, probing write endpoints 1 to 15 until one
  * accepts data. The endpoint that worked is stored in _currentSelectEp and tried first on the next
- * job, and opened devices are released in finally blocks.
+ * job, and opened devices are released in finally blocks. WaitUntilIdle lets a caller, for example
+ * a program that is about to exit, wait until every queued job has been handled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -77,9 +79,14 @@
         #region ==成员方法==
 
         /// <summary>
-        /// Guards every change to _queue made by AddQueue and Pop.
+        /// Guards every change to _queue made by AddQueue and Pop, and every use of _isJobRunning;
+        /// WaitUntilIdle also waits on it.
         /// </summary>
         private static readonly object locker = new object();
+        /// <summary>
+        /// True from the moment Pop hands out a job until the background loop has finished with it.
+        /// </summary>
+        private static bool _isJobRunning = false;
         /// <summary>
         /// IsOpenCashBox is false, so the loop dispatches this job by printer.IsTagPrint; pid and
         /// vid are left at 0 and are not used on this path.
@@ -146,6 +153,9 @@
                     {
                         var info = _queue[0];
                         _queue.RemoveAt(0);
+                        // Set under the same lock as the removal, so WaitUntilIdle never sees the
+                        // job as neither queued nor running.
+                        _isJobRunning = true;
                         return info;
                     }
                 }
@@ -153,10 +163,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Blocks the calling thread until no job is queued or running, or until the time limit is
+        /// over. Returns true when all jobs have been handled and false when the limit ran out; a
+        /// limit of 0 or less only checks the current state. Handled does not mean printed: a job
+        /// that failed counts as well. Jobs added during the wait are waited for too.
+        /// </summary>
+        public static bool WaitUntilIdle(int timeoutMilliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (locker)
+            {
+                while (_queue.Count > 0 || _isJobRunning)
+                {
+                    // The limit covers the whole wait, so each turn waits only for what is left.
+                    long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // Releases locker while waiting, so jobs can still be added and popped.
+                    Monitor.Wait(locker, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the running mark and wakes every WaitUntilIdle caller. It signals on idle passes
+        /// too, so a waiter also notices when _queue was emptied from outside.
+        /// </summary>
+        private static void MarkJobFinished()
+        {
+            lock (locker)
+            {
+                _isJobRunning = false;
+                Monitor.PulseAll(locker);
+            }
+        }
+
         private static void StartPrint()
         {
             // Starts a single endless consumer task, so jobs never run in parallel and each one
-            // finishes before the next is popped.
+            // finishes before the next is popped. The task does not keep the process alive; call
+            // WaitUntilIdle before exiting to let the queued jobs finish.
             Task.Factory.StartNew(() =>
             {
                 while (true)
@@ -200,8 +250,9 @@
                     }
                     finally
                     {
-                        // Runs after every pass, including the idle continue, and spaces
-                        // consecutive jobs 30 ms apart.
+                        // Runs after every pass, including the idle continue and a failed job: it
+                        // first wakes waiting callers, then spaces consecutive jobs 30 ms apart.
+                        MarkJobFinished();
                         Thread.Sleep(30);
                     }
                 }
